Two tests in the shell project-tree suite do not fail cleanly. The file-and-folder test deletes its temporary directory only as its last statement, so any failed assertion leaves the directory and its files behind. The hierarchy test waits for a background refresh in two loops that pump messages for as long as the tree reports it is refreshing, so a refresh that never finishes hangs the whole run instead of failing. A failure in either test should be reported promptly and leave nothing behind on disk.

In the file-and-folder test, the temporary directory comes from FindTextTests.TempDir(). The test creates a Data folder and an a.sql file inside it, then works through a run of assertions: the rename to b.sql, the folder rename to Db, the new NewFolder1, the deletes, and the Changed list. Only after all of them does it call Directory.Delete(dir, true). Every Assert in xUnit throws when it fails, so a failure anywhere in that run skips the delete.

Here is one concrete case. Suppose the rename through EditText stops renaming on disk. Then Assert.True(File.Exists(Path.Combine(dir, "Data", "b.sql"))) throws. The directory is left with Data\a.sql in it, and every later failing run leaves another one. The leak only happens when the test fails, which is exactly when someone is rerunning the suite over and over.

The fix is a try/finally around everything after the directory name is obtained. The directory is removed in the finally block. I put the try directly after the `string dir = FindTextTests.TempDir();` line, not after the Data folder and file are created, because Directory.CreateDirectory or File.WriteAllText can throw too. The temporary directory probably already exists by then, since the helper's name suggests it hands out a fresh one. If either call throws, that directory should still be cleaned up.

One edge case is the delete in the finally block. If it throws, for example DirectoryNotFoundException because something already removed the directory, that exception replaces the assertion failure that actually matters. So I guard the delete with Directory.Exists(dir). A delete that fails for another reason, such as a locked file, can still mask the original failure. But that is rare on this path, and swallowing it would hide a real leak. When the test passes, the outcome is the same as today: the directory is removed at the end.

I considered a different approach. xUnit makes a new instance of the test class for each test and calls Dispose on it. So the class could implement IDisposable and delete the directory there, which would avoid reindenting the body. But that spreads one test's setup across the class, and it turns the other two tests into users of a fixture they do not need. A local try/finally keeps the cleanup next to the code that creates the directory. The body has to be reindented one level, but none of its statements or assertions change.

The second problem is in the background part of the hierarchy test. The test calls background.StartRefresh(null, true) with Fail set. It then loops `while (background.IsRefreshing) System.Windows.Forms.Application.DoEvents();`. After turning Fail off and starting a second refresh, it loops the same way again. Nothing bounds either loop. If a regression means the refresh never completes, or never clears IsRefreshing after the IOException from CreateChildren, the test spins on the UI thread forever. The runner then never reports a failure for it.

Take the failing refresh as an example. Today, if the base class never resets its refreshing state after the exception, the first loop never exits, and Assert.Throws<OperationCanceledException> is never reached. With a deadline, the wait gives up once the allowed time has passed and throws TimeoutException. The test then fails with a message saying the refresh did not finish. When the refresh behaves, nothing is different: the loop exits as soon as IsRefreshing turns false, usually long before the deadline.

Both loops are identical, so I move the wait into one static helper in the test class, next to Texts. It takes the Tree, starts a Stopwatch, and keeps pumping DoEvents while tree.IsRefreshing is true. It checks the elapsed time on each pass and throws once it exceeds a fixed timeout. The Stopwatch needs System.Diagnostics, which the file does not import yet, so I add that using in alphabetical order between System.Collections.Generic and System.IO. TimeoutException is in System, which is already imported.

For the limit I use thirty seconds, held in a static readonly TimeSpan. A refresh that reads a one-entry dictionary should finish in a fraction of a second. A generous bound avoids false failures on a slow or loaded build machine, and it still ends a real hang in bounded time. A short sleep in the loop would lower CPU use. But DoEvents is what lets the refresh finish, and the current loop does not sleep either, so I leave the pumping pattern as it is.

The throw happens inside the lambda passed to ShellServices.OnUi. That already holds for Assert.Throws and Assert.True in the same lambda, so OnUi probably passes exceptions from the UI thread back to the caller. In that case the TimeoutException surfaces as the test's failure just as those assertions do. Throwing an ordinary exception, rather than a special xUnit assertion, keeps the helper independent of how xUnit reports failures.

The comment that explained DoEvents sits above the first loop today. Once the loop lives in the helper, that comment would describe code that is no longer there. So I move its meaning into a comment on the helper, and at the first call site I say only what the wait is for. The comment about IsRefreshing being true right after StartRefresh still holds. The Assert.True under it stays unchanged and still runs before the second wait.

Nothing that callers of these classes or other tests rely on changes. Shared, Tree and Window stay as they are, and the assertions in both tests keep their values and order. The helper is private to the test class, and the Tree members it reads are ones the test already uses. The popup test is untouched.

To check the result, I make sure both tests still pass as before and that the temporary directory is gone afterwards. I then confirm that a deliberately broken assertion early in the file test leaves no directory behind. I also check that setting Fail without ever turning it off only matters for the loops if the base class hangs. If it does hang, the test now fails after the timeout instead of blocking the run.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Devart.Shell;
@@ -92,42 +93,63 @@
 
     static IEnumerable<string> Texts(IList nodes) => nodes.Cast<INode>().Select(n => n.Text);
 
+    static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(30);
+
+    // DoEvents pumps the UI thread's messages so the background refresh can finish while this
+    // loop waits; a refresh that is still running after RefreshTimeout fails the test instead of
+    // hanging it.
+    static void WaitForRefresh(Tree tree) {
+      var clock = Stopwatch.StartNew();
+      while (tree.IsRefreshing) {
+        if (clock.Elapsed > RefreshTimeout)
+          throw new TimeoutException("The background refresh did not finish.");
+        System.Windows.Forms.Application.DoEvents();
+      }
+    }
+
     [Fact]
     public void FilesAndFoldersRenameAddAndDeleteOnDisk() {
       string dir = FindTextTests.TempDir();
-      Directory.CreateDirectory(Path.Combine(dir, "Data"));
-      File.WriteAllText(Path.Combine(dir, "Data", "a.sql"), "x");
-      var tree = new Tree();
-      var root = new FolderItem(dir, false) { ParentHierarchy = tree };
-      // Each item is given the tree and its parent node by hand before being added.
-      var data = new FolderItem(Path.Combine(dir, "Data"), false) { ParentHierarchy = tree, ParentNode = root };
-      var file = new FileItem(Path.Combine(dir, "Data", "a.sql"), 0) { ParentHierarchy = tree, ParentNode = data };
-      root.Add(data);
-      data.Add(file);
-
-      // Renaming through EditText renames on disk; renaming the folder afterwards also moves the
-      // child's Path under Db.
-      file.EditText = "b.sql";
-      Assert.True(File.Exists(Path.Combine(dir, "Data", "b.sql")));
-      data.EditText = "Db";
-      Assert.Equal(Path.Combine(dir, "Db"), data.Path);
-      Assert.Equal(Path.Combine(dir, "Db", "b.sql"), file.Path);
-      Assert.True(File.Exists(file.Path));
-
-      // The new folder is expected on disk as NewFolder1 and as data's first child.
-      data.AddNewFolder();
-      Assert.True(Directory.Exists(Path.Combine(dir, "Db", "NewFolder1")));
-      var added = (FolderItem)data[0];
-      Assert.Equal("NewFolder1", added.Name);
-      // OnDelete(true) removes the entry from disk and its node from the parent, leaving Db empty
-      // with no children.
-      added.OnDelete(true);
-      file.OnDelete(true);
-      Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(dir, "Db")));
-      Assert.Equal(0, data.Count);
-      // Changed lists the renamed nodes in order: the file once, then Db twice.
-      Assert.Equal(new[] { "b.sql", "Db", "Db" }, tree.Changed);
-      Directory.Delete(dir, true);
+      // The directory is removed in finally, so a failed assertion leaves nothing on disk.
+      try {
+        Directory.CreateDirectory(Path.Combine(dir, "Data"));
+        File.WriteAllText(Path.Combine(dir, "Data", "a.sql"), "x");
+        var tree = new Tree();
+        var root = new FolderItem(dir, false) { ParentHierarchy = tree };
+        // Each item is given the tree and its parent node by hand before being added.
+        var data = new FolderItem(Path.Combine(dir, "Data"), false) { ParentHierarchy = tree, ParentNode = root };
+        var file = new FileItem(Path.Combine(dir, "Data", "a.sql"), 0) { ParentHierarchy = tree, ParentNode = data };
+        root.Add(data);
+        data.Add(file);
+
+        // Renaming through EditText renames on disk; renaming the folder afterwards also moves the
+        // child's Path under Db.
+        file.EditText = "b.sql";
+        Assert.True(File.Exists(Path.Combine(dir, "Data", "b.sql")));
+        data.EditText = "Db";
+        Assert.Equal(Path.Combine(dir, "Db"), data.Path);
+        Assert.Equal(Path.Combine(dir, "Db", "b.sql"), file.Path);
+        Assert.True(File.Exists(file.Path));
+
+        // The new folder is expected on disk as NewFolder1 and as data's first child.
+        data.AddNewFolder();
+        Assert.True(Directory.Exists(Path.Combine(dir, "Db", "NewFolder1")));
+        var added = (FolderItem)data[0];
+        Assert.Equal("NewFolder1", added.Name);
+        // OnDelete(true) removes the entry from disk and its node from the parent, leaving Db empty
+        // with no children.
+        added.OnDelete(true);
+        file.OnDelete(true);
+        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(dir, "Db")));
+        Assert.Equal(0, data.Count);
+        // Changed lists the renamed nodes in order: the file once, then Db twice.
+        Assert.Equal(new[] { "b.sql", "Db", "Db" }, tree.Changed);
+      }
+      finally {
+        // Guarded so that a missing directory does not replace the original failure.
+        if (Directory.Exists(dir))
+          Directory.Delete(dir, true);
+      }
     }
 
     [Fact]
@@ -171,18 +193,15 @@
       background.Data[""] = new List<string> { "P1" };
       ShellServices.OnUi(() => {
         background.StartRefresh(null, true);
-        // DoEvents pumps the UI thread's messages so the background refresh can finish while this
-        // loop waits.
-        while (background.IsRefreshing)
-          System.Windows.Forms.Application.DoEvents();
+        // Waits for the failing refresh to end; a refresh that never ends fails the test.
+        WaitForRefresh(background);
         // The failed refresh surfaces as OperationCanceledException on the next ModifyObject call.
         Assert.Throws<OperationCanceledException>(() => background.ModifyObject("P1"));
         background.Fail = false;
         background.StartRefresh(null, true);
         // IsRefreshing is already true right after StartRefresh.
         Assert.True(background.IsRefreshing);
-        while (background.IsRefreshing)
-          System.Windows.Forms.Application.DoEvents();
+        WaitForRefresh(background);
         return 0;
       });
       Assert.Equal(new[] { "P1" }, Texts(background.GetChildren(null)));
